The friend list page shows how many friends the player has against the capacity, but it says nothing about how many new friends are still waiting to be opened. With a long list, the player has to scroll through every row to find out. Please show the number of new, not yet opened friends next to the existing count, and leave the text as it is today when there are none. The number should drop as soon as such a friend is opened. Opening the same friend again must not record them a second time.

The count label is written once per rebuild, with the number of friends in the cached response over the player's capacity. That is all the page says in summary. The page does know more, though. Each entry of friendDataList carries isNew, and FriendListItem.openedNewFriendFlags holds the codes of new friends the player has already opened. The answer to "how many new friends have I not looked at" is in memory whenever the label is written, and it is never shown.

The definition I need is a friend that is flagged new and whose code is not among the opened ones. The click handler has half of it: it checks isNew and the player code before recording, but it does not check whether the code is recorded already. I want one small predicate that states the whole rule, used by both the count and the click handler, so that the number on the label and the record behind it cannot drift apart.

A concrete case helps. Take 12 friends with a capacity of 50, where the friends with codes 101, 102 and 103 are new and the opened codes hold only 101. Today the label reads "12 / 50". With the change it reads "12 / 50 (NEW 2)", because 102 and 103 are new and unopened. If the opened codes hold all three, the count is zero, the suffix is left out and the label reads "12 / 50" exactly as before.

It would be tempting to compute the number as new friends minus the length of openedNewFriendFlags. That is wrong in the present state of things, since the handler adds a code on every click while the friend is still flagged new. The header says the cached response is reused when returning from the detail page, so the same friend can still be flagged new on the second visit. Opening 102 twice turns the list from 101 into 101, 102, 102, and a subtraction would then give zero while 103 is still unopened. Testing each friend for membership gives one, whatever duplicates were saved earlier.

The same example shows why the handler should use the predicate. With it, the first click on 102 records the code and the second finds it already there and does nothing, leaving 101, 102. The saved value is still a list of integer codes under the same key, so data saved earlier stays readable, repeated codes included. The only difference is that the handler no longer writes a repeat.

The label also has to move when a friend is opened, and not only at the next rebuild. The handler starts a page change with a slide, so this page is probably still on screen for a moment after the tap. I refresh the label right after the code is stored. In the example, tapping 102 takes it from "(NEW 2)" to "(NEW 1)" at once. Tapping a friend who is not new, or who was opened before, does not touch the label, which is correct because nothing has changed.

That refresh is the reason to move the label text into its own method instead of growing the inline block in UpdateFriendListItem. Two callers need the same text, and formatting it in two places would invite differences. The method takes the friend count from the cached response and the capacity from the player data, as the present lines do, so the first part of the text cannot change.

In the rebuild I call it after the block that works on the opened codes, not before it where the text is set now. The count then always reflects the list of codes as the rebuild leaves it. The label is still written in the same call, ahead of the coroutine that restores the scroll position, so the later position should make no visible difference.

openedNewFriendFlags can be null, and both the rebuild and the handler test for that. The predicate has to cope as well, since the label is written outside those tests. With no list there is no record of anything being opened, so I treat every new friend as unopened. With the three new friends above that gives "(NEW 3)". The handler keeps its own null test, because it adds to the list and saves it.

I count over friendDataList and not over the raw response, because that is the list the handler already reads isNew from. One point still has to be checked: SetOtherPlayerListData may narrow the list according to the player's filter settings. If it does, the new number covers the friends in the rows while the first number covers all of them. I find that acceptable, since the suffix then points at something the player can actually scroll to.

I considered a separate label for the new number. It would need a serialized field wired up in the scene before anything appeared, and a missing reference would break the page. Appending to friendCountLabel works with the scene as it stands, at the cost of a slightly longer text. Whether the label has room for the longest case, such as "50 / 50 (NEW 50)", should be looked at on a device. The wording sits in one constant, so shortening it is easy.

Tests should pin down the text with no new friends, with some unopened, and with all new friends opened, where the suffix must vanish. A further case should open the same new friend twice and expect one recorded code and a number that drops by one only. A null list of opened codes deserves a case too. The detail page removes a friend from the cached response, so a removal followed by a return should lower the friend count, and the new number as well if that friend was unopened.

@@ -1,9 +1,9 @@
 /*
  * Friend list page. Its page data is static and survives page changes. On entry it fetches the
  * friend list from the server, or reuses the cached response when returning from a friend's detail
- * page. Each rebuild sets up the rows, updates the count, prunes and saves the shared
- * opened-friend codes, and restores the scroll position. Clicking a row records the friend as seen
- * and opens the detail page.
+ * page. Each rebuild sets up the rows, prunes and saves the shared opened-friend codes, updates the
+ * count together with the number of new friends not opened yet, and restores the scroll position.
+ * Clicking a row records a new friend as seen, once, and opens the detail page.
  */
 using UnityEngine;
 using System;
@@ -41,6 +41,11 @@
 	public static FriendListPageData friendListPageData = new FriendListPageData();
 	private List<FriendData> friendDataList;
 	
+	/// <summary>
+	/// Appended to the friend count while there are new friends the player has not opened.
+	/// </summary>
+	private const string UNOPENED_NEW_FRIEND_FORMAT = " (NEW {0})";
+	
 	public override string pageCode {
 		get {
 			return "fir-a001";
@@ -110,10 +115,6 @@
 		ListItemPoolContainer.instance.Clear();
 		friendDataList = SetOtherPlayerListData(friendListPageData.friendListResponse.friends, OnClickFriendListItem);
 		
-		int friendCount = friendListPageData.friendListResponse.friends.Count;
-		// Shown as count over capacity, e.g. "12 / 50".
-		int friendCapacity = SceneRoot.playerDataManager.playerData.friendCapacity;
-		friendCountLabel.text = string.Format("{0} / {1}", friendCount, friendCapacity);
 		listContainer.scrollView.verticalScrollBar.gameObject.SetActive(true);
 		
 		
@@ -145,6 +146,9 @@
 			}
 		}
 		
+		// Written after the opened codes are settled, because the label counts against them.
+		UpdateFriendCountLabel();
+		
 		// The saved scroll position is restored after the coroutine's wait, once the rebuilt rows
 		// exist.
 		StartCoroutine(WaitForSkipFrame(() => {
@@ -152,6 +156,48 @@
 		}));
 	}
 	
+	/// <summary>
+	/// Writes the friend count over the capacity, followed by the number of new friends that have
+	/// not been opened yet. The second part is left out when there are none.
+	/// </summary>
+	private void UpdateFriendCountLabel()
+	{
+		int friendCount = friendListPageData.friendListResponse.friends.Count;
+		int friendCapacity = SceneRoot.playerDataManager.playerData.friendCapacity;
+		// Shown as count over capacity, e.g. "12 / 50" or "12 / 50 (NEW 2)".
+		string countText = string.Format("{0} / {1}", friendCount, friendCapacity);
+		
+		int unopenedCount = CountUnopenedNewFriends();
+		if(unopenedCount > 0) {
+			countText += string.Format(UNOPENED_NEW_FRIEND_FORMAT, unopenedCount);
+		}
+		friendCountLabel.text = countText;
+	}
+	
+	private int CountUnopenedNewFriends()
+	{
+		int count = 0;
+		foreach(var friendData in friendDataList) {
+			if(IsUnopenedNewFriend(friendData)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True while a friend is flagged new and its code is not among the opened ones. Without a list
+	/// of opened codes, every new friend counts as unopened.
+	/// </summary>
+	private bool IsUnopenedNewFriend(FriendData friendData)
+	{
+		if(! friendData.isNew) {
+			return false;
+		}
+		return FriendListItem.openedNewFriendFlags == null
+			|| ! FriendListItem.openedNewFriendFlags.Contains(friendData.playerCode);
+	}
+	
 	public void OnClickFriendListItem(ListItemParam param)
 	{
 		PlayerHelperData selectedFriendData = (PlayerHelperData)param.itemValue;
@@ -159,10 +205,13 @@
 		
 		if(FriendListItem.openedNewFriendFlags != null) {
 			foreach(var friendData in friendDataList) {
-				// A code is recorded only if that friend is currently flagged new.
-				if(friendData.isNew && friendData.playerCode == selectedFriendData.playerCode) {
+				// A code is recorded only if that friend is currently flagged new and has not been
+				// recorded before.
+				if(friendData.playerCode == selectedFriendData.playerCode && IsUnopenedNewFriend(friendData)) {
 					FriendListItem.openedNewFriendFlags.Add(selectedFriendData.playerCode);
 					PlayerPrefsX.SetIntListAndSave("niku_opened_new_friend_flag", FriendListItem.openedNewFriendFlags);
+					// The number drops at once, before the page changes.
+					UpdateFriendCountLabel();
 					break;
 				}
 			}
